Only literal pawns can be made in one step. A machine or trash pawn has to be assembled by setting its type and fields separately, so a machine can end up without an ID and fail only when it is first compared. Changing an existing pawn's type also leaves the old character, machine ID and planned action behind. Level code should be able to make a finished machine or trash pawn in one step, change a pawn's kind without leftovers, and check whether it is ready to compare. Code that sets the fields directly must keep working.

A pawn is really one of several kinds, and OccupantType says which. The contents that go with the kind live in separate settable properties, LiteralValue and MachineID, and nothing ties the three together. Apart from the copy constructor, the only place that sets a kind and its contents in one go is the constructor that takes a char: it assigns PawnType.Literal and the character side by side. Machines and trash have no counterpart, so whoever builds one starts from the parameterless constructor and fills in the rest by hand.

That is how the rest of the program does it. One level starts from an empty pawn and assigns PawnType.Trash to it, and other levels begin with an empty pawn too. For trash this is merely clumsy, because the type is all it needs. For a machine there are two assignments to remember, and forgetting the second produces a pawn that looks fine until somebody compares it.

The comparison is where the mistake surfaces. ContentsAreEqual, on a machine whose own MachineID is null or empty, throws with the text "Pawn with Machine type had no Machine ID". By then the code that forgot the ID is long finished, and the exception points at the comparison instead of the construction. It is also lopsided. If the incomplete machine is the argument and the pawn being asked has the ID "adder", the method evaluates "adder".Equals(null) and quietly returns false. The same broken pawn is an exception from one side and an ordinary mismatch from the other.

The second weakness is changing the kind of a pawn that already exists. OccupantType is a plain auto-property, so assigning it touches nothing else. Take a pawn made from 'A', give it the type Machine and the ID "adder". Today it ends up as a machine whose LiteralValue is still 'A', and a planned action, if it had one, is still in place as well. IsNumeric is safe from this because it checks IsLiteral first, but any reader that goes straight to LiteralValue gets the stale character. The view does read LiteralValue directly when it picks a rule set to edit; whether it always checks the kind beforehand still has to be confirmed.

The leftover action bothers me more. The comment on moveability says only literals can move, and machine, trash and unset pawns stay in place. A former literal that keeps its planned move contradicts that rule by carrying an instruction it should never follow. The grid code probably filters on moveability somewhere, but the pawn should not depend on it.

So I want operations that change the kind and the contents together. SetLiteral, SetMachine and SetTrash each leave the pawn in a state where the fields agree, and ClearContents takes it back to unset. SetMachine and SetTrash both go through ClearContents first, which resets LiteralValue to default(char), nulls MachineID and calls ClearDesiredAction, and then they put in what the new kind needs. With the example above, calling SetMachine("adder") on the 'A' pawn gives type Machine, MachineID "adder", LiteralValue '\0' and no planned action.

SetLiteral is deliberately different. It drops the machine ID but keeps the planned action, because a literal can still carry out a move. If a pawn turns from 'A' into 'B' in the middle of a step, losing its movement would be a surprise. The char constructor can then simply call SetLiteral; on a fresh pawn the result is the same as the two assignments it makes today, since there is no machine ID to drop.

For building from nothing I add CreateMachine and CreateTrash as static methods. The obvious alternative is another constructor, one that takes a string for the machine ID. I decide against it for two reasons. There is already a constructor taking a Pawn, so a literal null passed to new Pawn would become ambiguous between the two and stop compiling. And trash has nothing to pass, so it would need an artificial parameter or a constructor taking a PawnType, which would happily accept Machine without an ID and bring the original problem back. Named methods read better in level code as well.

SetMachine refuses a null or empty ID with an ArgumentException, and CreateMachine inherits that because it delegates. The check comes before anything is modified, so a refused call leaves the pawn exactly as it was. This matters for conversion: a failed attempt on an 'A' literal must not leave it half cleared. CreateMachine(null) therefore fails on the line with the mistake, whereas today the same oversight waits for a comparison.

I consider making the OccupantType setter do the clearing itself, so that every existing caller benefits. That would be dangerous. Code may legitimately assign MachineID first and the type second, and a clearing setter would wipe the ID it had just been given. Making the setters private is out of the question too, since levels assign the type from outside. The three properties stay as open as they are, and their comments now say plainly that a direct assignment changes only the one field and where to go for a consistent change.

Because direct assignment stays possible, an incomplete pawn can still exist, and copying one reproduces it as it stands. For that case I add HasContents, which answers in advance whether ContentsAreEqual can be asked safely. It is true for literals and trash, true for a machine with a non-empty ID, and false for an unset pawn or a machine without one. A hand-assembled machine with no ID reports false and can be caught when a level is set up. I keep the exception in ContentsAreEqual with the same type and text, because silently returning false there would hide the error.

IsMachine and IsTrash join IsLiteral so that the kinds can be asked about in the same words, and ContentsAreEqual uses them for its branches. They compare OccupantType with the same enum members as the conditions they replace, so the comparison gives the same answers. I add no equivalent for unset pawns; HasContents covers what a caller would most likely want to know about them.

I have to decide what does not count as contents. Color, selection and last position describe how the pawn is drawn and where it came from, not what it is, so ClearContents leaves them alone. TrashedPawns is described as collecting everything pushed so far in the pawn's lifetime, so emptying it on a change of kind would break that promise, and it stays too. The comment on ClearContents states all of this, since a reader could reasonably guess otherwise.

Tests should pin down the transitions more than the simple construction. A literal with a planned action that goes through SetMachine or SetTrash ends up with no action and '\0' as its character, while the same pawn through SetLiteral keeps its action. SetMachine with null and with an empty string throws, and the pawn still reports its earlier type, character and action afterwards. HasContents deserves a case for each kind plus the machine without an ID. Finally, a pawn given its type by plain assignment should keep its other fields untouched, because that is the behaviour existing levels rest on.

@@ -2,7 +2,9 @@
  * A grid occupant that is a literal character, a machine, trash or still unset. OccupantType
  * decides which fields matter: literals use LiteralValue, and machines use MachineID. Copies
  * duplicate the planned action and last position but start unselected and with an empty trash
- * list. ContentsAreEqual compares only the fields that match the type.
+ * list. ContentsAreEqual compares only the fields that match the type. CreateMachine and
+ * CreateTrash build a finished pawn in one step, and SetLiteral, SetMachine, SetTrash and
+ * ClearContents change an existing one while keeping its type and contents in agreement.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,12 @@
         /// </summary>
         public Pawn(char literal) : this()
         {
-            this.OccupantType = PawnType.Literal;
-            this.LiteralValue = literal;
-        }
-
-        /// <summary>
-        /// Makes a pawn from the given copy.
+            this.SetLiteral(literal);
+        }
+
+        /// <summary>
+        /// Makes a pawn from the given copy. Its type and contents are taken as they stand, so a
+        /// machine without an ID is copied without one.
         /// </summary>
         public Pawn(Pawn copy)
         {
@@ -45,7 +47,9 @@
         }
 
         /// <summary>
-        /// Makes a non-literal pawn (just initializes values)
+        /// Makes an unset pawn (just initializes values). Give it contents with SetLiteral,
+        /// SetMachine or SetTrash, or use CreateMachine or CreateTrash to get a finished pawn
+        /// directly.
         /// </summary>
         public Pawn()
         {
@@ -56,8 +60,37 @@
             this.IsColorEnabled = false;
         }
 
+        /// <summary>
+        /// Makes a machine pawn with the given ID. A null or empty ID throws, as it does in
+        /// SetMachine.
+        /// </summary>
+        public static Pawn CreateMachine(string machineID)
+        {
+            Pawn pawn = new Pawn();
+            pawn.SetMachine(machineID);
+            return pawn;
+        }
+
+        /// <summary>
+        /// Makes a trash pawn that has not collected anything yet.
+        /// </summary>
+        public static Pawn CreateTrash()
+        {
+            Pawn pawn = new Pawn();
+            pawn.SetTrash();
+            return pawn;
+        }
+
+        /// <summary>
+        /// Assigning this directly changes the type alone and leaves LiteralValue, MachineID and
+        /// any planned action as they were. SetLiteral, SetMachine, SetTrash and ClearContents
+        /// keep them in agreement.
+        /// </summary>
         public PawnType OccupantType { get; set; }
 
+        /// <summary>
+        /// Only meaningful for literal pawns. Assigning it does not change the type.
+        /// </summary>
         public char LiteralValue { get; set; }
 
         /// <summary>
@@ -66,13 +99,36 @@
         /// </summary>
         public int NumericValue { get { return this.IsNumeric ? this.LiteralValue - '0' : 0; } }
 
+        /// <summary>
+        /// Only meaningful for machine pawns. Assigning it does not change the type.
+        /// </summary>
         public string MachineID { get; set; }
 
         public GridCellColor Color { get; set; }
 
         public bool IsLiteral { get { return this.OccupantType == PawnType.Literal; } }
 
+        public bool IsMachine { get { return this.OccupantType == PawnType.Machine; } }
+
+        public bool IsTrash { get { return this.OccupantType == PawnType.Trash; } }
+
         public bool IsNumeric { get { return this.IsLiteral && char.IsDigit(this.LiteralValue); } }
+
+        /// <summary>
+        /// False for an unset pawn and for a machine without an ID, the cases in which
+        /// ContentsAreEqual can throw. Lets a level check a pawn before it is compared.
+        /// </summary>
+        public bool HasContents
+        {
+            get
+            {
+                if (this.IsMachine)
+                {
+                    return !string.IsNullOrEmpty(this.MachineID);
+                }
+                return this.IsLiteral || this.IsTrash;
+            }
+        }
 
         /// <summary>
         /// Only literal pawns can move. Machine, trash and unset pawns stay in place.
@@ -123,6 +179,53 @@
         // Useful for memory. Collects all the trash pushed so far in lifetime.
         public List<Pawn> TrashedPawns { get; private set; }
 
+        /// <summary>
+        /// Turns this pawn into a literal and drops any machine ID. A planned action stays, since
+        /// a literal can still carry it out.
+        /// </summary>
+        public void SetLiteral(char literal)
+        {
+            this.OccupantType = PawnType.Literal;
+            this.LiteralValue = literal;
+            this.MachineID = null;
+        }
+
+        /// <summary>
+        /// Turns this pawn into the machine with the given ID. A null or empty ID throws before
+        /// anything changes, so the pawn keeps its earlier contents.
+        /// </summary>
+        public void SetMachine(string machineID)
+        {
+            if (string.IsNullOrEmpty(machineID))
+            {
+                throw new ArgumentException("A machine pawn needs a machine ID", "machineID");
+            }
+            this.ClearContents();
+            this.OccupantType = PawnType.Machine;
+            this.MachineID = machineID;
+        }
+
+        /// <summary>
+        /// Turns this pawn into trash.
+        /// </summary>
+        public void SetTrash()
+        {
+            this.ClearContents();
+            this.OccupantType = PawnType.Trash;
+        }
+
+        /// <summary>
+        /// Turns this pawn back into an unset one, without a literal, machine ID or planned action.
+        /// Color, selection, last position and TrashedPawns are not contents and stay as they are.
+        /// </summary>
+        public void ClearContents()
+        {
+            this.OccupantType = PawnType.Unset;
+            this.LiteralValue = default(char);
+            this.MachineID = null;
+            this.ClearDesiredAction();
+        }
+
         public void ClearDesiredAction()
         {
             this.DesiredAction = null;
@@ -141,7 +244,8 @@
         /// <summary>
         /// A null other returns false rather than throwing. Literals compare by character, machines
         /// by MachineID, and any two trash pawns are equal. An Unset pawn, or a machine whose own
-        /// ID is null or empty, throws instead.
+        /// ID is null or empty, throws instead. HasContents tells beforehand whether this pawn is
+        /// ready to be compared.
         /// </summary>
         public bool ContentsAreEqual(Pawn other)
         {
@@ -154,19 +258,20 @@
                 return false;
             }
 
-            if (this.OccupantType == PawnType.Literal)
+            if (this.IsLiteral)
             {
                 return this.LiteralValue == other.LiteralValue;
             }
-            else if (this.OccupantType == PawnType.Machine)
-            {
+            else if (this.IsMachine)
+            {
+                // SetMachine refuses an empty ID, but the properties can still be assigned one by one.
                 if( string.IsNullOrEmpty(this.MachineID) )
                 {
                     throw new Exception("Pawn with Machine type had no Machine ID");
                 }
                 return this.MachineID.Equals(other.MachineID);
             }
-            else if (this.OccupantType == PawnType.Trash)
+            else if (this.IsTrash)
             {
                 return true;
             }
